The aim arrow can turn without any limit. `HitSlider` has a serialized `aimConstraints` setting for the aim limits, but it is never read. Holding left or right while aiming spins the arrow past horizontal, downward and all the way round. The player can then launch backwards or straight into the ground.

The aim should stay between the two configured limits, measured in degrees from upright, and this should hold wherever the aim is reset or resumed. A scene that leaves the limits unset (both zero) should keep turning freely, as it does today.

Today the `Rotate` method applies the horizontal axis directly to the transform. While `aiming` is true it calls `transform.Rotate(0, 0, -Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime, Space.Self)` every frame. Nothing bounds the result. The class declares a serialized `Vector2 aimConstraints` next to `rotateSpeed`, which is clearly meant to hold the allowed range, but no line reads it. Whatever a designer enters in the inspector has no effect, and the player can aim in any direction.

The cause is that the rotation is applied as a relative step. There is never a point where the code knows the current angle and could compare it to a limit. Reading the angle back is not trivial either. `transform.eulerAngles.z` comes back in the range 0 to 360, so an aim leaning ten degrees right reads as 350 rather than -10. A plain `Mathf.Clamp` on that value against something like (-60, 60) would snap any right-leaning aim to 60. That is exactly wrong.

My plan is to turn the relative rotate into an absolute one. First I read the current aim as a signed angle with `Mathf.DeltaAngle(0, transform.eulerAngles.z)`, which folds it into -180 to 180. Then I add this frame's step, clamp it, and write the rotation back as `Quaternion.Euler(0, 0, angle)`.

I keep the sign of the step exactly as it is, negative axis times speed. Pressing right still turns clockwise, toward negative angles. So a positive limit bounds how far left the aim leans, and a negative limit bounds how far right it leans.

For writing the rotation back, I set `transform.rotation`, the world rotation, because that is what `Start` and `ChangeMaxSpot` already use to reset the aim to upright. Staying with world rotation keeps "upright" meaning the same thing it means today.

The old call rotated in `Space.Self`. For a transform that only ever turns about z under a parent that is, at most, rotated about z, this gives the same motion. That is probably how the aim object sits, but it is worth checking in the scene.

I could have kept `transform.Rotate` and then clamped a separately tracked float field. That means keeping a shadow angle in sync with the transform in every place that resets it, and it silently drifts if anything else touches the transform. Reading the angle back from the transform each time keeps one source of truth.

I also considered clamping the raw 0–360 value against limits converted into that range. That breaks for ranges that straddle zero, which is the normal case for an aim around upright.

The limits need a clear reading. I take the smaller of `aimConstraints.x` and `aimConstraints.y` as the minimum and the larger as the maximum, so a designer who enters them in either order gets the same result.

The unset case matters. The default `Vector2` is (0, 0), and the level tests build a `HitSlider` with only `player` and `maxSpot` assigned, so their `aimConstraints` is (0, 0). Reading that as "clamp to exactly 0" would freeze the aim in every scene that never set the field. That would be a behaviour change nobody asked for. So when the two limits are approximately equal, the clamp returns the angle untouched and the aim stays free, as now. Limits are meant to lie within -180 to 180, since the angle read back is folded into that range.

Resets also need care. `Start` and `ChangeMaxSpot` set the rotation straight to zero. If a designer configures a range that does not contain zero, for example (10, 60), the aim would sit at an illegal angle until the first frame of input snapped it to 10. Routing both resets through the same clamped setter means the reset lands on the nearest allowed angle: 0 when the range contains it, 10 in that example.

Resuming in `StartAiming` is similar. The aim object is probably attached to the player, whose launch may turn it. So when `StartAiming` flips `aiming` back on, I re-clamp the current angle so the player never resumes outside the allowed arc.

An example with `aimConstraints` of (-60, 60) and a `rotateSpeed` of 90 shows the difference. Holding right for one second from upright currently ends at -90, which reads back as 270: the arrow points flat to the right. With the new lines the angle stops at -60. Holding left for three seconds currently turns to 270; with the new lines it stops at 60.

A frame that would step from 55 to 65 lands on 60 rather than overshooting and being corrected the next frame. The clamp is applied to each new angle before it is written.

Wrapping also behaves correctly. An aim at -60 reads back from `eulerAngles.z` as 300, and `Mathf.DeltaAngle(0, 300)` gives -60, so the next step starts from the right place. With unset limits the aim still turns freely through ±180: a step from 179 to 181 is written as 181 and read back as -179.

Nothing else in the class needs to change. `Fire`, `Hit` and `Jump` only deal with the slider and the flags. `Rotate` still only acts while `aiming` is true, so the aim stays locked once the first press starts the power sweep. The public fields and methods keep their names and signatures, so the test setup still compiles and gets an unconstrained aim as before.

A test should pin down several behaviours. With limits set and the rotation driven past them, the angle should stop exactly at each limit on both sides. Reversed limits such as (60, -60) should behave like (-60, 60). Equal limits, including the default, should leave a turn of 170 plus a further 20 degrees at -170. A range that excludes zero should make the reset in `Start` land on the nearer limit. Because input is hard to fake, the clamping can be checked through the reset path and `StartAiming` by presetting the transform's rotation before calling them.

@@ -12,6 +12,10 @@
     public float maxHitValue = 1;
     [SerializeField]
     private float rotateSpeed;
+    // The two limits, in degrees either side of upright (0), that the aim may turn between.
+    // Positive angles lean left and negative angles lean right; the order of x and y does not matter.
+    // Limits should lie within -180 and 180, since the aim angle is read back in that range.
+    // Equal limits, such as the default (0, 0), leave the aim free to turn all the way round.
     [SerializeField]
     private Vector2 aimConstraints;
     private Slider hitSlider;
@@ -25,7 +29,8 @@
         playerLauncher = player.GetComponent<Launcher>();
         hitSlider = FindObjectOfType<Slider>();
         hitSlider.value = 0;
-        transform.rotation = Quaternion.Euler(0, 0, 0);
+        // Start upright, or at the nearest allowed angle if upright lies outside aimConstraints.
+        SetAimAngle(0);
         // Each unit of maxHitValue puts the marker 80 local units up, e.g. 1 gives (0, 80).
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
     }
@@ -42,8 +47,41 @@
     {
         if (aiming)
         {
-            transform.Rotate(0, 0, -Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime, Space.Self);
+            float step = -Input.GetAxis("Horizontal") * rotateSpeed * Time.deltaTime;
+            SetAimAngle(CurrentAimAngle() + step);
         }
+    }
+
+    /// <summary>
+    /// The current aim as a signed angle in degrees, from -180 to 180, with 0 upright.
+    /// eulerAngles reports 0 to 360, so an aim leaning right would otherwise read as e.g. 350.
+    /// </summary>
+    private float CurrentAimAngle()
+    {
+        return Mathf.DeltaAngle(0, transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Turns the aim to the given angle, kept within aimConstraints.
+    /// </summary>
+    private void SetAimAngle(float angle)
+    {
+        transform.rotation = Quaternion.Euler(0, 0, ClampAim(angle));
+    }
+
+    /// <summary>
+    /// Keeps an aim angle between the two aimConstraints limits, whichever order they are given in.
+    /// Equal limits mean no constraint has been set, so the angle is returned unchanged.
+    /// </summary>
+    private float ClampAim(float angle)
+    {
+        float min = Mathf.Min(aimConstraints.x, aimConstraints.y);
+        float max = Mathf.Max(aimConstraints.x, aimConstraints.y);
+        if (Mathf.Approximately(min, max))
+        {
+            return angle;
+        }
+        return Mathf.Clamp(angle, min, max);
     }
 
     /// <summary>
@@ -102,6 +140,8 @@
         if (!aiming && !startingLaunch && !playerLauncher.launching)
         {
             Debug.Log("Starting aiming");
+            // The aim may have been turned while not aiming, so bring it back inside its limits.
+            SetAimAngle(CurrentAimAngle());
             aiming = true;
         }
     }
@@ -121,7 +161,7 @@
     private void ChangeMaxSpot()
     {
         
-        transform.rotation = Quaternion.Euler(0, 0, 0);
+        SetAimAngle(0);
         maxHitValue = 1;
         maxSpot.transform.localPosition = new Vector2(0, maxHitValue * 80);
     }
